When a merge step has no differences, the form saves it by itself and moves on even if that save fails. The user is never told, cannot go back to the step, and can finish the image step with Done and have the merge reported as complete. A step whose automatic save fails should stay open, say that it could not be saved, and let the user try again with Next or close. The merge should count as complete only when every step was saved. The image step that finishes by itself should keep closing the form.

SetMode walks the steps in order, and each step with nothing to compare saves itself. For patient, family, medical history, each patient database group and insurance, the result of that save is only ANDed into _AutoSavesOk. The next statement then moves on regardless: NewMode is set to the following step, or the merger advances to the next group. A failed save and a successful one therefore follow exactly the same path through the form.

The flag is read in only one of the two places that finish the merge. When there is no online photo, the image step sets _AllMerged to the image save combined with _AutoSavesOk. When the user finishes the image step by hand, btnNext_Click sets _AllMerged to a plain true once SaveImage has succeeded. So the same earlier failure is reported as an incomplete merge on one path and as a complete one on the other.

Take a patient with no patient differences, where SavePatient returns false, and suppose there is an online photo to choose. Under the present lines _AutoSavesOk becomes false, NewMode becomes MergeFamily, and the user carries on. At the end SaveImage returns true, _AllMerged becomes true, and MergeFinished carries true although the patient save never took place. Under the new lines SetMode returns while the patient step is still the current one, so neither the family step nor the final assignment is reached until a patient save succeeds.

Now the same patient without an online photo. Today the image save may return true, but true && false is false, and the form closes with an incomplete result. That is honest, yet the user gets no chance to put it right, because the flag never goes back to true. With the new behaviour the user presses Next on the patient step, and if the second attempt succeeds the later steps run and the image save alone decides the result.

The smallest repair would be to assign _AutoSavesOk instead of true when Done is pressed. That corrects the report and nothing else. The user would still work through every page, press Done, and end up with an incomplete merge that nobody explained, with the failed step long gone. The cause is that the form leaves a step that is not saved, so I prefer to stop it from leaving.

Staying put is also the rule the form already follows elsewhere. In the image case of btnNext_Click, a SaveImage that fails returns at once and leaves the step where it is. Giving the automatic saves the same rule means there is one answer to what a failed save does on these steps. It also makes the flag redundant: if no step can be left unsaved, there is nothing to remember, and I would rather remove the field than keep two records of the same fact.

I also consider collecting the names of the failed steps and showing them at the end. That needs extra state and a message at closing time, and it still gives no way to try again. It is awkward for the patient database groups in particular, because by then the merger has moved past the group that failed, and SavePatientDatabaseQuestions takes no argument that would point it back.

For that group step the order matters. The return has to come before NextPatientDatabaseGroupName is called, so that the merger's current group is still the one that failed. If a group without differences fails to save today, the merger advances and the recursive SetMode call shows the next group or moves on. With the new lines the group stays current, and pressing Next saves that same group again.

A step that stops this way has an empty table, because there were no differences to load, and an empty page with no explanation would look like a fault. I want a short text in tblMerge saying that there is nothing to review, that the step could not be saved, and what Next and Close do. A label fits better than a message box. It stays readable while the user decides, and it does not put a second dialog on top of any message a save may have raised itself. The insurance loader probably adds its own label even when its text is blank, so I clear the table before adding mine.

The image step is the exception, and I keep it that way. When it has no online photo it saves and closes the form itself, and a failed image save still closes with _AllMerged false. Holding the form open there would leave the user on a page whose choices mean nothing, and the table that carries my text is probably hidden by then. Since every earlier step must be saved before this point, the image result on its own is now the right value, and the comment above the assignment has to say so.

The stop depends on Next working when there is nothing to mark. Next checks the current step before it saves, and with no differences that check should probably pass because no item is waiting. This still has to be confirmed on the merger side for the patient, family, medical history and group steps. If one of them answered no for an empty list, the user could not retry there and could only close the form, which at least reports the merge as unfinished.

There is a cost to accept. If a save keeps failing, for example because a record breaks a rule that this form cannot change, the user can no longer reach the later steps, whereas today they can. I think that is right, since a result of true should mean that everything was saved. Close remains available, and MergeFinished then carries false. The callers I know of construct the form with a patient number inside a using statement, and at least one opens it with ShowDialog, so they compile and run as before.

The stop can happen while the form is still loading, because the first SetMode call probably runs from there. Returning early is harmless at that point: the form simply appears on the step that failed, with its title and the text in place. The two short lines of text should fit the table, but the layout deserves a look on screen. The comment at the top of the file says that a step with no differences is saved and skipped, which stops being the whole truth, so it needs the failing case added.

A test should pin down the order as well as the result. With a merger whose patient save fails once and then succeeds, the form should stay on the patient step, must not call the family save before Next is pressed, and should report true after a clean finish. With a save that always fails, closing must report false. For the groups, a failed save must leave the current group name unchanged. Finally, when every save succeeds and nothing differs, the form should still run straight through and close by itself with true.

@@ -3,8 +3,9 @@
  * data. The constructor builds both data sources at the same time and hands them to a Merger, and
  * Load runs the comparison before showing the first step. SetMode shows each step in turn:
  * patient, family, medical history, one patient database group at a time, insurance, then the
- * patient image. Any step with no differences is saved automatically and skipped. The Next button
- * checks the current step, saves it and moves on. Closing the form by any route raises
+ * patient image. Any step with no differences is saved automatically and skipped; if that save
+ * fails before the image step, the form stays on the step so the user can try again. The Next
+ * button checks the current step, saves it and moves on. Closing the form by any route raises
  * MergeFinished with whether the whole merge completed.
  */
 using System;
@@ -53,12 +54,6 @@
         /// finishes, so closing early reports false.
         /// </summary>
         bool _AllMerged;
-        /// <summary>
-        /// Starts true and is ANDed with the result of every automatic save made for a step with no
-        /// differences. A single failed automatic save leaves it false for the rest of the form's
-        /// life.
-        /// </summary>
-        bool _AutoSavesOk = true;
 
         /// <summary>
         /// Raised once from FormClosing, carrying _AllMerged.
@@ -205,6 +200,8 @@
                     if (!SaveImage())
                         return;
 
+                    // No step can be left before it is saved, so this last save completes the
+                    // merge.
                     _AllMerged = true;
                     this.Close();
                     break;
@@ -505,7 +502,14 @@
                 Merge_LoadPatient();
                 if (_Merger.PatientDifferences.Count == 0)
                 {
-                    _AutoSavesOk &= _Merger.SavePatient();
+                    // A failed automatic save keeps the form on this step, just as a failed save
+                    // from the Next button does. Next then tries the same save again.
+                    if (!_Merger.SavePatient())
+                    {
+                        ShowAutoSaveFailed();
+                        return;
+                    }
+
                     NewMode = Mode.MergeFamily;
                 }
             }
@@ -517,7 +521,12 @@
                 Merge_LoadFamily();
                 if (_Merger.FamilyDifferences.Count == 0)
                 {
-                    _AutoSavesOk &= _Merger.SaveFamily();
+                    if (!_Merger.SaveFamily())
+                    {
+                        ShowAutoSaveFailed();
+                        return;
+                    }
+
                     NewMode = Mode.MergeMedicalHistory;
                 }
             }
@@ -529,7 +538,12 @@
                 Merge_LoadMedicalHistory();
                 if (_Merger.MedicalHistoryDifferences.Count == 0)
                 {
-                    _AutoSavesOk &= _Merger.SaveMedicalHistory();
+                    if (!_Merger.SaveMedicalHistory())
+                    {
+                        ShowAutoSaveFailed();
+                        return;
+                    }
+
                     NewMode = Mode.MergePatientDatabase;
                 }
             }
@@ -547,7 +561,14 @@
                     Merge_LoadPatientDatabase();
                     if (_Merger.PatientDatabaseQuestionDifferences.Count == 0)
                     {
-                        _AutoSavesOk &= _Merger.SavePatientDatabaseQuestions();
+                        // Return before the merger advances, so that Next saves this same group
+                        // again.
+                        if (!_Merger.SavePatientDatabaseQuestions())
+                        {
+                            ShowAutoSaveFailed();
+                            return;
+                        }
+
                         _Merger.NextPatientDatabaseGroupName();
                         SetMode(Mode.MergePatientDatabase);
                         return;
@@ -565,9 +586,14 @@
                 SetStepTitle("Insurance Information");
                 Merge_LoadInsurance();
                 // Blank insurance text means there is nothing to review, so the insurance step
-                // saves itself and moves on.
+                // saves itself and moves on once that save succeeds.
                 if (string.IsNullOrWhiteSpace(_Merger.GetInsuranceText())) {
-                    _AutoSavesOk &= _Merger.SaveInsurance();
+                    if (!_Merger.SaveInsurance())
+                    {
+                        ShowAutoSaveFailed();
+                        return;
+                    }
+
                     NewMode = Mode.MergePatientImage;
                 }
             }
@@ -585,14 +611,30 @@
                 }
 
                 // With no online photo there is nothing to choose, so the image step saves and
-                // closes the form itself. The form can therefore close while it is still loading,
-                // and it reports whether every automatic save succeeded.
+                // closes the form itself. The form can therefore close while it is still loading.
+                // Every earlier step has been saved by now, so the image save alone decides
+                // whether the whole merge completed.
                 if (_Merger.OnlineServicesPatientImage?.PatientImage == null)
                 {
-                    _AllMerged = _Merger.SavePatientImage() && _AutoSavesOk;
+                    _AllMerged = _Merger.SavePatientImage();
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why a step with no differences is still open after its automatic save failed.
+        /// The text takes the place of the merge items, and the next step's loader clears it.
+        /// </summary>
+        private void ShowAutoSaveFailed()
+        {
+            tblMerge.Controls.Clear();
+
+            var lbl = new LabelControl();
+            lbl.Text = string.Join(Environment.NewLine,
+                "There is nothing to review in this step, but it could not be saved.",
+                "Press Next to try again, or Close to leave the merge unfinished.");
+            tblMerge.Controls.Add(lbl);
         }
 
         private bool SaveImage()
